When a standalone POS login fails, the caller gets back a session model with nothing filled in. A wrong password, a venue with no support account, a user with an unusable ID and an internal error all look the same. A failure while loading users is different: it escapes as an exception instead. Callers can't tell a mistyped password from a broken setup, so they can't show a useful message.

Every failed attempt should come back without throwing and without a token, and its SessionStatus should name the reason: "InvalidPassword", "SupportAccountMissing", "InvalidUser" or "Error".

GetStandaloneLogin reports failure in two unrelated ways. In most cases it returns a POSLoginSessionModel with every field left at its default. Both the early `return new POSLoginSessionModel();` and the trailing `return pReturnSessionModel;` after the catch give the same blank object. But `UsersController.LoadAll(true)` runs before the try, and its own comment says a failure there reaches the caller. So one class of error throws, and every other failure collapses into a single blank model.

Inside the blank-model path there are at least four distinct situations. The password matched no ordinary user, and the super password was empty or different. The super password matched, but no user with the support login name exists; the code then dereferences `pActiveUser.UserID` while building the activity, throws, and relies on the outer catch. A user matched but has a UserID of 0 or less. Or something failed along the way, for instance Substring on a short super password. Only the successful path sets SessionStatus, to "Successful", in getSessionData. The field already exists for exactly this kind of signal, so the natural fix is to fill it on failure too.

I'll define the status strings once as public constants on the controller. That includes "Successful", so getSessionData uses the same source instead of a bare literal. Callers compare against these texts, and keeping all five together keeps them from drifting. A small private factory, createFailedSession, builds the failure model: a fresh POSLoginSessionModel with only SessionStatus set. SessionToken, Role and the IDs stay at their defaults, so a caller that checks the token today still sees no token on every failure.

The user load moves inside the try. The old comment called out the asymmetry deliberately, but it leaves the caller handling two failure channels for one operation. With the load inside, a failing LoadAll is logged through the existing "Standalone Authenticate failed: " call and comes back as "Error". This is the one behaviour change a caller would notice besides the new status texts: GetStandaloneLogin no longer throws when users cannot be loaded. Once the load is inside, `pReturnSessionModel` has no purpose, and the final return after the catch becomes `createFailedSession(STATUS_ERROR)`.

The missing support account gets an explicit check right after the lookup by login name. Today that case is an accident: a NullReferenceException caught far away, logged as a generic authenticate failure. The super password was correct, so calling it a wrong password would mislead. It is a venue setup problem, and "SupportAccountMissing" says so. I still log it through CustomLogger.CreateLog, using the "Standalone Super User Authenticate failed: " prefix already used in that branch. That call shape takes an exception, so I pass a new InvalidOperationException with a short message. System is already imported, so no new using is needed. The check sits before the key and name derivation, so a missing account no longer gets as far as Substring.

The wrong-password case is handled at the end of the `if (pActiveUser == null)` block. If pActiveUser is still null after the super-password branch, either the super password was empty or it didn't equal the entered text, and that returns "InvalidPassword". The missing-support-account path has already returned. So after that block pActiveUser is guaranteed non-null, and the later condition can drop its `pActiveUser != null` half and test only `pActiveUser.UserID > 0`. A non-positive ID gets "InvalidUser" instead of a blank model.

I considered the other shape the code hints at: flattening the nested `if (!string.IsNullOrEmpty(pSuperPassword))` and `if (pPassword == pSuperPassword)` into one guard with an early return. That would force me to re-indent the whole key-summing and shifting block just to move it. Keeping the nesting and adding one null check after it leaves the derivation exactly as it is. I also considered pulling the activity recording into its own method, but that would spread the support-login logic over two places for no gain here.

The derivation is untouched on purpose. A super password whose shifted form is shorter than 4 characters still makes Substring throw, and that still aborts the login. It now ends as "Error" rather than a blank model, and the comment describing that outcome needs mending to say so. Making the derivation tolerant of short passwords would turn a failed login into a successful one, which is beyond what this task asks.

The role logic in getSessionData is unchanged. It still compares the entered password with pSuperPassword, which stays "" whenever an ordinary user matched, so ordinary users still get "User" and only super-password logins get "SupportSuperUser". The inner try around ActivityLogsController.AddAppActivity still only logs, so a failure to record the support activity doesn't affect the status. pVenueID still only flows into the successful session, as before.

Take a password "abc" that matches no user, with a venue super password that differs. Today the caller gets a model with SessionStatus null and SessionToken null. After the change, SessionToken is still null and SessionStatus is "InvalidPassword". Now take a correct super password on a venue where the support login doesn't exist. Today the activity object initializer throws on `pActiveUser.UserID`, the outer catch logs, and the caller again sees a blank model. After the change, the derivation is skipped, one log entry is written, and the caller sees "SupportAccountMissing".

A third case: a super password of "ab1" with the support account present. The key is 1 and the shifted text has length 3. Substring(1, 1) succeeds, but Substring(3, -1) throws ArgumentOutOfRangeException. Today that yields a blank model. After the change it yields "Error", with the same log line as before.

Several comments have to follow the code. The file header says an empty model is returned on failure. The note about users being loaded outside the try goes away. The note that the support lookup being null leads to a throw becomes false. The Substring comment and the UserID comment need their outcomes updated, and the comment telling callers to check an empty model's fields is replaced by the createFailedSession call.

A test should pin each status to its case. An unmatched password with an empty super password and with a different super password both give "InvalidPassword". A matched super password without the support login gives "SupportAccountMissing". A user whose UserID is 0 gives "InvalidUser". A LoadAll that throws and a super password short enough to break Substring both give "Error". In every failure case SessionToken must be null. A successful ordinary login must still give "Successful" with role "User", and a super-password login "Successful" with role "SupportSuperUser".

@@ -1,10 +1,11 @@
 /*
  * Logs a user into the standalone POS by matching the entered password against all loaded users.
  * If no user matches, it falls back to the venue super password, which logs in as the support
- * account. On a match, getSessionData builds a session with a fresh GUID token and a role. With no
- * match or after a caught error, an empty POSLoginSessionModel is returned rather than an
- * exception. Super-password logins also record a special-events activity naming the support
- * person, derived from the password through shiftString.
+ * account. On a match, getSessionData builds a session with a fresh GUID token and a role. A
+ * failed attempt never throws: it returns a POSLoginSessionModel without a token whose
+ * SessionStatus names the reason (InvalidPassword, SupportAccountMissing, InvalidUser or Error).
+ * Super-password logins also record a special-events activity naming the support person, derived
+ * from the password through shiftString.
  */
 using System;
 using System.Linq;
@@ -19,19 +20,26 @@
 {
     public class AuthController
     {
+        // Values written to POSLoginSessionModel.SessionStatus. Only a successful login carries a
+        // session token; every other status comes with an otherwise empty model.
+        public const string STATUS_SUCCESSFUL = "Successful";
+        public const string STATUS_INVALID_PASSWORD = "InvalidPassword";
+        public const string STATUS_SUPPORT_ACCOUNT_MISSING = "SupportAccountMissing";
+        public const string STATUS_INVALID_USER = "InvalidUser";
+        public const string STATUS_ERROR = "Error";
+
         public static POSLoginSessionModel GetStandaloneLogin(int pVenueID, string pPassword)
         {
-            var pReturnSessionModel = new POSLoginSessionModel();
-            // Users are loaded outside the try, so a failure here reaches the caller instead of
-            // producing an empty session.
-            var mpUsers = UsersController.LoadAll(true);
-            // The first user whose stored password equals the entered text wins; the login name
-            // plays no part. Two users with the same password resolve to whichever comes first in
-            // load order.
-            var pActiveUser = mpUsers.FirstOrDefault(E => E.Password == pPassword);
-
             try
             {
+                // Users are loaded inside the try, so a failing load also ends in the Error status
+                // instead of reaching the caller as an exception.
+                var mpUsers = UsersController.LoadAll(true);
+                // The first user whose stored password equals the entered text wins; the login name
+                // plays no part. Two users with the same password resolve to whichever comes first in
+                // load order.
+                var pActiveUser = mpUsers.FirstOrDefault(E => E.Password == pPassword);
+
                 var pSuperPassword = "";
                 if (pActiveUser == null)
                 {
@@ -41,9 +49,15 @@
                     {
                         if (pPassword == pSuperPassword)
                         {
-                            // This is null if no such login exists. Reading pActiveUser.UserID
-                            // below then throws, and the outer handler returns an empty session.
                             pActiveUser = mpUsers.FirstOrDefault(E => E.LoginName == "LordaliaSupport");
+                            // The super password matched but there is no account to log in as. This is
+                            // a setup problem rather than a wrong password, so it gets its own status.
+                            if (pActiveUser == null)
+                            {
+                                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.LORDALIA, "Standalone Super User Authenticate failed: ",
+                                    new InvalidOperationException("The support login could not be found."));
+                                return createFailedSession(STATUS_SUPPORT_ACCOUNT_MISSING);
+                            }
 
                             //Group Password Characters to get Key Value
                             var pPasswordArray = pSuperPassword.ToCharArray();
@@ -54,7 +68,7 @@
                             // character 1 of the shifted text, and the surname from character 3,
                             // dropping the last character. A super password shorter than 4
                             // characters makes Substring throw, and the outer handler then returns
-                            // an empty session.
+                            // a session with the Error status.
                             for (var i = 0; i < pSuperPassword.Length; i++)
                             {
                                 if (char.IsNumber(pPasswordArray[i]))
@@ -96,24 +110,28 @@
                             }
                         }
                     }
+
+                    // Neither an ordinary user nor the super password matched the entered text.
+                    if (pActiveUser == null)
+                    {
+                        return createFailedSession(STATUS_INVALID_PASSWORD);
+                    }
                 }
 
-                // UserID must be positive; a matched user with ID 0 or less gets an empty session.
-                if (pActiveUser != null && pActiveUser.UserID > 0)
+                // UserID must be positive; a matched user with ID 0 or less gets the InvalidUser status.
+                if (pActiveUser.UserID > 0)
                 {
                     return getSessionData(pActiveUser.UserID, pPassword,
                             pVenueID, pSuperPassword);
                 }
-                // An empty model signals a failed login, so callers must check its fields rather
-                // than wait for an exception.
-                return new POSLoginSessionModel();
+                return createFailedSession(STATUS_INVALID_USER);
             }
             catch (Exception exc)
             {
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.LORDALIA, "Standalone Authenticate failed: ", exc);
             }
 
-            return pReturnSessionModel;
+            return createFailedSession(STATUS_ERROR);
         }
 
         private static POSLoginSessionModel getSessionData(
@@ -134,7 +152,16 @@
                 SessionDateTime = Methods.GetCurrentDate(),
                 SessionLordaliaUserID = pUserID,
                 SessionLordaliaVenueID = pVenueID,
-                SessionStatus = "Successful"
+                SessionStatus = STATUS_SUCCESSFUL
+            };
+        }
+
+        // A failed login carries no token, role or IDs; only the status says why it failed.
+        private static POSLoginSessionModel createFailedSession(string pStatus)
+        {
+            return new POSLoginSessionModel
+            {
+                SessionStatus = pStatus
             };
         }
 
